The member login data carries each mode's results as loose integers: two for arena and minor arena, three each for the pvp, pvp total and pvp league groups. The names are nearly alike and the types identical, so pairing a win count with the wrong group's losses goes unnoticed, and every reader works out totals and win rates alone. Let callers read and set one mode's results as a single value that also gives matches played, win percentage and whether the counts are sane. Refuse draws for modes that have no draw count. The XML messages and existing properties must stay unchanged.

The match results in member_user_info are flat int properties. Arena and minor arena each have a win count and a defeat count. The pvp_, pvp_total_ and pvp_league_ groups each have win, lose and draw counts. That makes thirteen numbers of one type describing five results, and nothing in the class says which of them belong together except their prefixes.

The weakness is that the compiler cannot help. An expression that takes pvp_win_cnt and pvp_league_lose_cnt is as legal as one that takes both from the same group, and the outcome looks plausible. The naming adds to it: losses are called defeat_count in the arena groups and lose_cnt in the pvp groups. On the calling side, the login code copies pvp_win_cnt on its own from the first user entry, and the arena tests compare arena_win_count and arena_defeat_count as a hand-made pair, so the grouping is already being rebuilt by hand.

Take a member with pvp_win_cnt 7, pvp_lose_cnt 2, pvp_draw_cnt 1 and pvp_league_lose_cnt 0. Today a caller who picks up the league losses by mistake gets 7 out of 8, or 87 percent, and nothing objects. With the grouped value, pvp_record yields wins 7, losses 2, draws 1, ten matches played and a win_percent of 70, and there is no point at which the caller chooses a loss column.

I want a small value type, match_record, holding the three counts, plus one property per group on member_user_info that builds it from the existing backing fields. A struct fits better than a class here. Its fields are readonly, so nobody can alter a returned record and expect the message to follow, and its default value is simply zero wins, losses and draws. It is also built afresh from the backing fields on every read, so member_user_info keeps no second copy of the numbers that could drift from the individual properties.

The more obvious restructuring is to replace the flat integers with nested record objects. I rule that out because the shape of this class is the shape of the message. Nesting would add a level to the XML and move the counts below it, and the service on the other end would no longer match. The flat properties therefore stay exactly as they are, and the grouping is a view laid over them.

That view must not leak into the message either. XmlSerializer picks up public read/write properties, so a settable record property without a marker would become an extra element. Each new property carries XmlIgnore, which keeps it out in both directions, and the namespace it lives in is already imported for XmlType. The comment saying nick_name is the final child element stays true, but I word it so that it speaks of the properties that become elements, since other members now follow nick_name in the source.

I make the properties settable because these objects are filled as well as read, and the mix-up risk is the same in that direction. Assigning pvp_league_record writes pvp_league_win_cnt, pvp_league_lose_cnt and pvp_league_draw_cnt together and touches neither the month nor the other pvp groups. The setters write the same backing fields the old properties use, so either way of filling the object leads to the same state.

Arena and minor arena need one extra rule, since they have nowhere to put a draw. Dropping it silently would mean that a record written as 3, 1, 2 reads back as 3, 1, 0. I prefer an ArgumentException that names the mode, and the check runs before either field is assigned, so a refused record leaves the object as it was. A shared private method does this for both setters, and the two-argument constructor gives callers the natural form for these modes.

Negative counts need a decision, because the properties are signed and the existing comment on the pvp fields says nothing keeps them non-negative. Throwing while reading would turn an odd message into a failure at whichever place first looks at the record. Clamping to zero would make the record disagree with the property beside it. So the constructor keeps what it is given, and is_valid reports whether all three counts are at least zero. has_valid_records asks that question of all five groups at once.

For the derived figures, an invalid record counts as nothing played. With one win and minus one losses, a hand-written percentage adds up to zero matches and divides by zero. Under the new code wins still reads 1 and losses still reads -1, is_valid is false, and both played and win_percent give 0. A member who has not played yet gets the same two zeros but with is_valid true, so the two situations can be told apart.

The sum is also worth care. Two billion wins and two billion losses each fit in an int, but added as ints they wrap to a negative number. played is a long and widens before adding, so it gives 4,000,000,000, and win_percent multiplies in long as well and gives 50. Such counts are unlikely in practice, yet the message type permits them and the wider arithmetic costs nothing.

Two choices in win_percent are conventions, so I state them in its comment. Draws count as matches played, so they lower the percentage. The division rounds down, so 199 wins in 200 matches reads 99, and 100 appears only when every match is a win. If some screen already computes its own rate, it probably has its own convention, and that should be checked before it is switched over; nothing forces it to switch.

I leave one thing out on purpose. It is tempting to have has_valid_records also require that the pvp counts never exceed the pvp_total_ counts. The names suggest it, but the existing comment says that consistency is not kept here, and I do not know when the service refreshes each group. A false alarm would be worse than no check, so the property reports negative counts only, and the comment on the pvp fields says so. The opening summary also has to change, because it claims that nothing here computes or validates anything.

Tests should pin the wire first: serialize a filled member_user_info and check that no element named after a record or has_valid_records appears and that nick_name still comes last. Then each of the five properties deserves a round trip with distinct numbers in every group, so a crossed field shows up. After that come 7, 2, 1 giving 70, the empty record, the negative count, the two-billion case, and an arena record with a draw that throws and leaves both counts untouched. Existing callers that read the individual counts need no change.

@@ -9,8 +9,11 @@
 /// parameterless constructor lets it create instances. Types prefixed i_ carry only parameters,
 /// while each o_ type carries an int o_result next to any payload. Responses nest other types from
 /// here: o_member_login_v25 holds arrays of member_user_info and rewarded_info, and
-/// o_user_login_v20 holds one user_login_info and one key_info. Nothing here validates or computes
-/// values, so every rule on them is enforced by whoever fills or reads these objects.
+/// o_user_login_v20 holds one user_login_info and one key_info. The one exception to all this is
+/// match_record with the _record and has_valid_records members of member_user_info: they are
+/// computed from the counts, marked XmlIgnore and never become elements. Nothing else here
+/// validates or computes values, so every other rule on them is enforced by whoever fills or reads
+/// these objects.
 /// </summary>
 [Serializable]
 [XmlType(Namespace="http://auth.service.example:7069")]
@@ -211,6 +214,81 @@
     public string iv { get { return ivField; } set { ivField = value; } }
 }
 
+/// <summary>
+/// Win, loss and draw counts of one mode, read from or stored into member_user_info as one value.
+/// It never goes on the wire itself: the properties that use it are marked XmlIgnore, so it needs
+/// no XmlType.
+/// </summary>
+public struct match_record {
+    private readonly int winsField;
+    /// <summary>
+    /// Covers both spellings used in member_user_info, _defeat_count and _lose_cnt.
+    /// </summary>
+    private readonly int lossesField;
+    /// <summary>
+    /// Stays 0 for the modes whose message has no draw count.
+    /// </summary>
+    private readonly int drawsField;
+
+    /// <summary>
+    /// For the modes without draws.
+    /// </summary>
+    public match_record(int wins, int losses) : this(wins, losses, 0) {
+    }
+
+    /// <summary>
+    /// Keeps the counts as given, negative ones included, because the message can carry them;
+    /// is_valid tells whether they make sense.
+    /// </summary>
+    public match_record(int wins, int losses, int draws) {
+        winsField = wins;
+        lossesField = losses;
+        drawsField = draws;
+    }
+
+    public int wins { get { return winsField; } }
+    public int losses { get { return lossesField; } }
+    public int draws { get { return drawsField; } }
+
+    /// <summary>
+    /// False as soon as one of the three counts is negative.
+    /// </summary>
+    public bool is_valid {
+        get { return winsField >= 0 && lossesField >= 0 && drawsField >= 0; }
+    }
+
+    /// <summary>
+    /// All matches, draws included. A long, since the sum of three int counts can exceed an int; 0
+    /// when the record is not valid.
+    /// </summary>
+    public long played {
+        get {
+            if (!is_valid)
+                return 0;
+            return (long)winsField + lossesField + drawsField;
+        }
+    }
+
+    /// <summary>
+    /// Share of wins in played, from 0 to 100. Draws count as played, and the value is rounded
+    /// down, so 100 means that every match was won. It is 0 when nothing was played or the record
+    /// is not valid.
+    /// </summary>
+    public int win_percent {
+        get {
+            long total = played;
+            if (total == 0)
+                return 0;
+            return (int)(winsField * 100L / total);
+        }
+    }
+}
+
+/// <summary>
+/// One member's state as sent at login. The match counts are separate elements on the wire; the
+/// _record properties group them by mode over the same backing fields, so a change made through
+/// either side shows up in the other.
+/// </summary>
 [Serializable]
 [XmlType(Namespace="http://auth.service.example:7069")]
 public class member_user_info {
@@ -254,7 +332,8 @@
     private int minor_arena_defeat_countField;
     /// <summary>
     /// Each pvp_ and pvp_league_ count is a signed int, so nothing here keeps win, lose and draw
-    /// tallies non-negative or consistent with the totals.
+    /// tallies non-negative or consistent with the totals. has_valid_records reports a negative
+    /// count but does not correct it, and it does not compare the groups with each other.
     /// </summary>
     private int pvp_weekField;
     private int pvp_win_cntField;
@@ -294,7 +373,8 @@
     private int vip_total_gemstoneField;
     private int vip_gradeField;
     /// <summary>
-    /// Declared last, so nick_name is always the final child element of member_user_info.
+    /// Declared last among the properties that become elements, so nick_name is always the final
+    /// child element of member_user_info.
     /// </summary>
     private string nick_nameField;
 
@@ -317,20 +397,95 @@
     public short arena_win_cnt_accmax { get { return arena_win_cnt_accmaxField; } set { arena_win_cnt_accmaxField = value; } }
     public int arena_win_count { get { return arena_win_countField; } set { arena_win_countField = value; } }
     public int arena_defeat_count { get { return arena_defeat_countField; } set { arena_defeat_countField = value; } }
+
+    /// <summary>
+    /// arena_win_count and arena_defeat_count as one value. There is no arena draw count, so draws
+    /// reads as 0 and storing a record with draws throws ArgumentException.
+    /// </summary>
+    [XmlIgnore]
+    public match_record arena_record {
+        get { return new match_record(arena_win_countField, arena_defeat_countField); }
+        set {
+            reject_draws(value, "arena");
+            arena_win_countField = value.wins;
+            arena_defeat_countField = value.losses;
+        }
+    }
+
     public string arena_victory_msg { get { return arena_victory_msgField; } set { arena_victory_msgField = value; } }
     public int minor_arena_win_count { get { return minor_arena_win_countField; } set { minor_arena_win_countField = value; } }
     public int minor_arena_defeat_count { get { return minor_arena_defeat_countField; } set { minor_arena_defeat_countField = value; } }
+
+    /// <summary>
+    /// minor_arena_win_count and minor_arena_defeat_count as one value, with the same rule on draws
+    /// as arena_record.
+    /// </summary>
+    [XmlIgnore]
+    public match_record minor_arena_record {
+        get { return new match_record(minor_arena_win_countField, minor_arena_defeat_countField); }
+        set {
+            reject_draws(value, "minor_arena");
+            minor_arena_win_countField = value.wins;
+            minor_arena_defeat_countField = value.losses;
+        }
+    }
+
     public int pvp_week { get { return pvp_weekField; } set { pvp_weekField = value; } }
     public int pvp_win_cnt { get { return pvp_win_cntField; } set { pvp_win_cntField = value; } }
     public int pvp_lose_cnt { get { return pvp_lose_cntField; } set { pvp_lose_cntField = value; } }
     public int pvp_draw_cnt { get { return pvp_draw_cntField; } set { pvp_draw_cntField = value; } }
+
+    /// <summary>
+    /// pvp_win_cnt, pvp_lose_cnt and pvp_draw_cnt as one value. Storing a record leaves pvp_week
+    /// and the pvp_total_ counts alone.
+    /// </summary>
+    [XmlIgnore]
+    public match_record pvp_record {
+        get { return new match_record(pvp_win_cntField, pvp_lose_cntField, pvp_draw_cntField); }
+        set {
+            pvp_win_cntField = value.wins;
+            pvp_lose_cntField = value.losses;
+            pvp_draw_cntField = value.draws;
+        }
+    }
+
     public int pvp_total_win_cnt { get { return pvp_total_win_cntField; } set { pvp_total_win_cntField = value; } }
     public int pvp_total_lose_cnt { get { return pvp_total_lose_cntField; } set { pvp_total_lose_cntField = value; } }
     public int pvp_total_draw_cnt { get { return pvp_total_draw_cntField; } set { pvp_total_draw_cntField = value; } }
+
+    /// <summary>
+    /// pvp_total_win_cnt, pvp_total_lose_cnt and pvp_total_draw_cnt as one value. These are the
+    /// totals as sent, not a sum worked out here.
+    /// </summary>
+    [XmlIgnore]
+    public match_record pvp_total_record {
+        get { return new match_record(pvp_total_win_cntField, pvp_total_lose_cntField, pvp_total_draw_cntField); }
+        set {
+            pvp_total_win_cntField = value.wins;
+            pvp_total_lose_cntField = value.losses;
+            pvp_total_draw_cntField = value.draws;
+        }
+    }
+
     public int pvp_league_month { get { return pvp_league_monthField; } set { pvp_league_monthField = value; } }
     public int pvp_league_win_cnt { get { return pvp_league_win_cntField; } set { pvp_league_win_cntField = value; } }
     public int pvp_league_lose_cnt { get { return pvp_league_lose_cntField; } set { pvp_league_lose_cntField = value; } }
     public int pvp_league_draw_cnt { get { return pvp_league_draw_cntField; } set { pvp_league_draw_cntField = value; } }
+
+    /// <summary>
+    /// pvp_league_win_cnt, pvp_league_lose_cnt and pvp_league_draw_cnt as one value. Storing a
+    /// record leaves pvp_league_month alone.
+    /// </summary>
+    [XmlIgnore]
+    public match_record pvp_league_record {
+        get { return new match_record(pvp_league_win_cntField, pvp_league_lose_cntField, pvp_league_draw_cntField); }
+        set {
+            pvp_league_win_cntField = value.wins;
+            pvp_league_lose_cntField = value.losses;
+            pvp_league_draw_cntField = value.draws;
+        }
+    }
+
     public int current_group_no { get { return current_group_noField; } set { current_group_noField = value; } }
     public byte attend_count { get { return attend_countField; } set { attend_countField = value; } }
     public System.DateTime attend_reward_date { get { return attend_reward_dateField; } set { attend_reward_dateField = value; } }
@@ -344,6 +499,28 @@
     public int vip_total_gemstone { get { return vip_total_gemstoneField; } set { vip_total_gemstoneField = value; } }
     public int vip_grade { get { return vip_gradeField; } set { vip_gradeField = value; } }
     public string nick_name { get { return nick_nameField; } set { nick_nameField = value; } }
+
+    /// <summary>
+    /// True when none of the counts behind the five _record properties is negative.
+    /// </summary>
+    [XmlIgnore]
+    public bool has_valid_records {
+        get {
+            return arena_record.is_valid
+                && minor_arena_record.is_valid
+                && pvp_record.is_valid
+                && pvp_total_record.is_valid
+                && pvp_league_record.is_valid;
+        }
+    }
+
+    /// <summary>
+    /// Called before anything is stored, so a refused record leaves the counts as they were.
+    /// </summary>
+    private static void reject_draws(match_record record, string mode) {
+        if (record.draws != 0)
+            throw new ArgumentException(mode + " has no draw count, so a record with draws cannot be stored.", "value");
+    }
 }
 
 /// <summary>
